When a key has no text for the current language, TL.T returns the key in angle brackets. Some keys are registered only for English (2057) and others only for German (1031), so a German session shows things like "<Cavity>" in the UI. There is no way to say "if the current language is missing, use this other language instead." The same gap affects sessions where no language was chosen: the lowest-numbered entry wins, which is German.

Callers should be able to name an optional fallback language, through a `FallbackLanguage` setting next to `CurrentLanguage`. Lookups should use it when the requested language is missing, and also when no language is set. When no fallback is set, results must stay exactly as they are today.

Today `GetString` works in a fixed order. It first returns the server override stored under -2. If `lng` is -1, it returns the first entry of the sorted per-key map and turns "@" into the key. Otherwise it returns `mapLng[lng]`, or "<key>" when that language has no entry. Keys are registered per language, one `AddString` call each. A key such as "Cavity" that only ever gets `AddString(2057, ...)` therefore has nothing under 1031. Entry sets `CurrentLanguage` to 1031 for a German UI culture, so that key renders as "<Cavity>". Nothing in the lookup can express "try another language before giving up." That is the gap I want to close.

I considered registering every key in both languages, but that puts duplication on `Localization.LocalizeStrings` and does nothing for keys added later. A second lookup step inside `GetString`, driven by one process-wide setting, fits the existing design better. `CurrentLanguage` is already a static property backed by `_lng`. I mirror that with a private `_fallbackLng` field and a public `FallbackLanguage` property with the same get/set shape. The default is -1, which means no fallback. In that state every path in `GetString` behaves exactly as now, so callers that never touch the property see no change.

The main lookup changes only in its miss branch. I keep the requested language in a local `lngUsed`. If the map lacks it, I check whether a fallback is configured and present; if so I switch `lngUsed` to it, and otherwise I still return "<key>". The "@" handling stays on the common tail, so a fallback entry stored as "@" yields the key itself, the same as any other entry. I test `_fallbackLng == -1` explicitly and do not rely on `ContainsKey(-1)` being false. A stray `AddString(-1, ...)` would otherwise turn the "no fallback" value into a live language.

For `lng == -1` I also let a configured fallback beat the best-effort rule. The fallback is the language the caller has said they want by default. Taking whichever ID happens to sort lowest ignores that choice. I do this by reassigning `lng` to the fallback before the existing -1 branch, and only when the map actually holds that language. The code then drops through to the normal specific-language lookup. If the fallback is unset or missing for that key, the best-effort loop runs unchanged.

Some edge cases need checking. A fallback of -2 changes nothing, because the -2 override is returned before either new step. A fallback equal to the requested language is harmless: the first `ContainsKey` already succeeds, or the second one fails the same way. The server override still wins over both the requested and the fallback language. `ReadResources` and `AddString` are untouched, so the stored shape of the map stays the same.

Two comments become false and need fixing. The `_lng` doc says -1 falls back to the lowest-numbered entry, and the `GetString` summary lists the lookup order without a fallback. I extend both and add a fallback case to the existing example. The class header's statement about unknown keys returning "<key>" stays true. A key absent from `_dictMap` still returns that before any language logic runs.

Here is an example with the key "Cavity" and map {2057:"@"}. With `CurrentLanguage` 1031, the present code returns "<Cavity>". With `FallbackLanguage` 2057, the new code returns "Cavity"; with the fallback left at -1 it still returns "<Cavity>". A second example is "Edit..." with map {1031:"Bearbeiten...", 2057:"@"} and `lng` -1. Today the result is "Bearbeiten...". With fallback 2057 it becomes "Edit...", and without a fallback it stays "Bearbeiten...".

A test should set `FallbackLanguage` and restore it afterwards, the way the localization tests already save and restore `CurrentLanguage`. The setting is static and would otherwise leak into other tests. It should pin down four things. A missing requested language resolves through the fallback, including the "@" case. A key present in neither language still gives "<key>". A -2 override beats the fallback. With the fallback at -1, the results for -1 and for specific languages match the current behaviour.

@@ -35,10 +35,15 @@
     {
         private static bool _init = false;
         /// <summary>
-        /// -1 means no language chosen; GetString then falls back to the lowest-numbered entry for
-        /// the key.
+        /// -1 means no language chosen; GetString then uses the fallback language if the key has
+        /// it, otherwise the lowest-numbered entry for the key.
         /// </summary>
         private static int _lng = -1;
+        /// <summary>
+        /// Language used when a key has no entry for the requested language; -1 (the default)
+        /// disables the fallback, so a missing entry still yields the key in angle brackets.
+        /// </summary>
+        private static int _fallbackLng = -1;
         private static TextLocalizer _inst = null;
         /// <summary>
         /// Maps each key to a SortedDictionary from language ID to text; -2 holds server overrides.
@@ -55,6 +60,16 @@
             set { _lng = value; }
         }
 
+        /// <summary>
+        /// Optional second language for GetString. The server override at -2 still wins over it;
+        /// -1 switches the fallback off.
+        /// </summary>
+        public static int FallbackLanguage
+        {
+            get { return _fallbackLng; }
+            set { _fallbackLng = value; }
+        }
+
         public static TextLocalizer GetInst()
         {
             if (_inst == null)
@@ -63,9 +78,11 @@
         }
 
         /// <summary>
-        /// Lookup order is: the server override at -2, then the requested language. With lng -1,
-        /// the first entry in sorted order is used instead. Example: a map {3:"@", 7:"Y"} gives the
-        /// key itself for lng -1 or 3, "Y" for 7, and "&lt;key&gt;" for 5.
+        /// Lookup order is: the server override at -2, then the requested language, then
+        /// FallbackLanguage if one is set. With lng -1, the fallback language is used if present,
+        /// otherwise the first entry in sorted order. Example: a map {3:"@", 7:"Y"} gives the key
+        /// itself for lng -1 or 3, "Y" for 7, and "&lt;key&gt;" for 5; with FallbackLanguage 7,
+        /// lng 5 and lng -1 both give "Y".
         /// </summary>
         public string GetString(int lng, string sIn)
         {
@@ -83,6 +100,11 @@
                 // overwritten resource by server
                 return mapLng[-2];
             }
+            if (lng == -1 && _fallbackLng != -1 && mapLng.ContainsKey(_fallbackLng))
+            {
+                // no language chosen, the configured fallback beats best effort
+                lng = _fallbackLng;
+            }
             if (lng == -1)
             {
                 // take first in map, best effort
@@ -97,10 +119,16 @@
                 return "<" + sIn + ">";
             }
             
-            if (!mapLng.ContainsKey(lng))
-                return "<" + sIn + ">";
+            int lngUsed = lng;
+            if (!mapLng.ContainsKey(lngUsed))
+            {
+                // requested language missing, try configured fallback language
+                if (_fallbackLng == -1 || !mapLng.ContainsKey(_fallbackLng))
+                    return "<" + sIn + ">";
+                lngUsed = _fallbackLng;
+            }
 
-            var s = mapLng[lng];
+            var s = mapLng[lngUsed];
             if (s == "@")
                 s = sIn;
             return s;
